A welfare list cell can look wrong for a while. When it is hidden and shown again, its badge keeps the old state until the rest of the one-second wait runs out. Its label colour changes only through the toggle's change handler, so a cell switched off before that handler is attached, or never toggled, keeps a colour that may not match its state. The badge should be checked in the first update after showing, the one-second wait should restart when a category is assigned, and the label should match the toggle from the start. Please also keep the choice of check per category separate from driving the badge.

The cell has two pieces of visible state, the label colour and the badge, and each is refreshed by only some of the events that can make it stale. The colour is written inside valueChangeFun and depends on that method being called. The badge is written by checkNewImage, which runs from setData and from the timer in Update. Anything that happens outside those moments leaves the cell showing something old.

For the badge the gap is hiding. Unity does not call Update on an inactive object, so delay simply freezes at whatever it held. When the cell comes back, the count resumes from there, and until it reaches 1 the badge reflects the check made before the cell was hidden. The welfare panel is probably closed and reopened often, and a reward may well be claimed or earned in between, so the moment the player looks at the list is when it is least trustworthy.

Take a cell hidden with delay at 0.2 and shown again at a steady frame time of 0.02. Under the present lines it needs about 0.8 seconds more, roughly forty frames, before delay reaches 1 and the category is asked again. With the new OnEnable, delay is set to 1 on showing, the first Update makes it 1.02, the comparison passes, the check runs and 0.02 is left over. After that the usual rhythm of about a second resumes.

I could call checkNewImage directly from OnEnable, but I prefer to make the check due and let Update perform it. OnEnable also runs at instantiation, before setData has stored a category, and while a parent is being activated the badge object may not be ready yet. If startScale relies on a coroutine, which I would have to check, starting it at that point could fail. By the time Update runs, the whole hierarchy is active, and there is still only one timed path to the check.

The boundary matters here. The comparison is greater than or equal, and delay is set to exactly checkInterval, so the check happens even if Time.deltaTime is zero because the game is paused through the time scale. In that case delay goes from 1 to 0 and nothing more is polled until time moves, just as now. Had I set the field to something slightly smaller, a paused game would keep the stale badge.

Making the check due in OnEnable has a side effect on fresh cells. The list calls setData right after creating a cell, and setData already checks the badge, so the first Update would ask the same question again almost at once. I therefore set delay to 0 in setData just before its own check. The next timed check then comes about a second after the category is assigned, which is also the sensible rhythm if a live cell is given another category. If setData runs on a hidden cell, OnEnable still makes a check due when it appears.

For the colour, the cause is the moment at which the listener is attached. It is added in Start, which runs later than creation, so a toggle that changes before then changes silently. Selecting is covered, because selectedCell calls valueChangeFun directly, as the comment in that method says. Switching off has no such direct call.

Suppose two cells are created in one frame, the first is selected and then the second, and their toggles share a group, as they probably do. The first cell gets bColor from the direct call. The group then turns its toggle off, but no listener exists yet, so the label stays at bColor although isOn is false. Under the new lines Start reads isOn, finds false and writes aColor, while the second cell finds true and keeps bColor. A cell that is never touched also gets aColor instead of whatever colour its label was saved with.

Attaching the listener earlier, in Awake, looks like a simpler remedy, but it changes how often selected fires. A selection made in the creation frame would then arrive once from the listener and once from the direct call. The list probably tolerates a repeat, yet I see no reason to lean on that. Reading the toggle in Start repairs only the appearance, and refreshLabelColor deliberately does not invoke selected, so nobody receives an extra selection.

Moving the colour into refreshLabelColor leaves valueChangeFun with the report alone. The colour is still written before selected is invoked, so a handler that looks at the label sees the same value as today. It is still derived from btn.isOn and not from the value argument, which keeps the existing comment true. When the toggle goes off, the label gets aColor and nothing is reported, as before.

The long chain in checkNewImage does two jobs: it chooses which WelfareHelper question belongs to the category, and it drives the badge from the answer. I split these into hasNews, a switch that returns the answer, and a short checkNewImage that starts or stops the pulse. The seven categories keep their own questions, only the matching one is asked, and anything else, luck box included, returns false through the default and hides the badge. That makes the mapping easy to read and extend without touching the badge calls.

It is tempting to remember the last answer and call startScale or stopScale only when it flips. I leave that out. If the pulse is driven by something that dies when the object is deactivated, a remembered true would suppress the very call needed to bring it back after showing. Repeating the call once per check is what the cell does today, so whatever startScale does with a repeat, it already has to cope with it.

Tests should pin the lifecycle cases. One hides a cell, changes the answer for its category, shows it, and expects the badge to be right after a single Update, including with a zero time scale. Another switches a selected cell off before Start and expects aColor with no further call to selected. A third assigns a category and expects no second check in the next frame. The existing wait for a cell whose type() is no longer WelfareType_none should be unaffected, since the stored type is handled as before.

@@ -1,8 +1,9 @@
 /*
  * Each instance is one toggle in the welfare list. It shows the localized name of its category,
  * colors its label by on/off state, reports turning on through selected, and polls WelfareHelper
- * about once a second to start or stop the pulsing badge. The polling branches on the stored type,
- * so the badge only reflects the category after setData has run.
+ * about once a second, and in the first Update after being shown, to start or stop the pulsing
+ * badge. The check is picked by the stored type, so the badge only reflects the category after
+ * setData has run.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,22 @@
     private Color aColor = Color.white;
     private Color bColor = new Color(0.49f, 0.16f, 0.1f);
     public WelfareNewImageScale newImageScale;
+    private const float checkInterval = 1f;
+    // Seconds counted towards the next badge check, which is due at checkInterval.
     private float delay;
+
+    void OnEnable()
+    {
+        // Update does not run while the cell is hidden, so the badge may be out of date. The check
+        // is left to the next Update, when the badge object is active as well.
+        delay = checkInterval;
+    }
 
     void Start()
     {
         btn.onValueChanged.AddListener(valueChangeFun);
+        // The toggle may have changed before the listener was there to color the label.
+        refreshLabelColor();
     }
 
     public WelfareType type()
@@ -35,18 +47,19 @@
     {
         // Reads the toggle's current state rather than the argument, so the direct call from
         // selectedCell agrees with the toggle.
+        refreshLabelColor();
         if (btn.isOn)
         {
-            btnLabel.color = bColor;
             if (selected != null)
             {
                 selected(this);
             }
         }
-        else
-        {
-            btnLabel.color = aColor;
-        }
+    }
+
+    private void refreshLabelColor()
+    {
+        btnLabel.color = btn.isOn ? bColor : aColor;
     }
 
     public void selectedCell()
@@ -66,56 +79,50 @@
         string label = UILanguage.getLanguage(name);
 
         btnLabel.text = label;
+        // The badge is checked right here, so the next timed check is a full interval away.
+        delay = 0;
         checkNewImage();
     }
 
     void Update()
     {
         delay += Time.deltaTime;
-        // Subtracting one keeps the overshoot (1.03 leaves 0.03), so checks stay about a second
-        // apart.
-        if (delay >= 1)
+        // Subtracting the interval keeps the overshoot (1.03 leaves 0.03), so checks stay about a
+        // second apart.
+        if (delay >= checkInterval)
         {
-            delay--;
+            delay -= checkInterval;
             checkNewImage();
+        }
+    }
+
+    private bool hasNews()
+    {
+        switch (_type)
+        {
+            case WelfareType.WelfareType_activeTask:
+                return WelfareHelper.checkActiveTask();
+            case WelfareType.WelfareType_loginReward:
+                return WelfareHelper.checkLoginReward();
+            case WelfareType.WelfareType_trophy:
+                return WelfareHelper.checkTrophy();
+            case WelfareType.WelfareType_rank:
+                return WelfareHelper.checkRank();
+            case WelfareType.WelfareType_monthCard:
+                return WelfareHelper.checkMonthCard();
+            case WelfareType.WelfareType_totalPayReward:
+                return WelfareHelper.checkTotalPayReward();
+            case WelfareType.WelfareType_everydayTask:
+                return WelfareHelper.checkEverydayTask();
+            default:
+                // Categories with no case here, such as luck box, never show the badge.
+                return false;
         }
     }
 
     private void checkNewImage()
     {
-        bool value = false;
-        // Categories with no branch here, such as luck box, leave value false and hide the badge.
-        if (_type == WelfareType.WelfareType_activeTask)
-        {
-            value = WelfareHelper.checkActiveTask();          
-        }
-        else if (_type == WelfareType.WelfareType_loginReward)
-        {
-            value = WelfareHelper.checkLoginReward();
-           
-        }
-        else if (_type == WelfareType.WelfareType_trophy)
-        {
-            value = WelfareHelper.checkTrophy();
-        }
-        else if (_type == WelfareType.WelfareType_rank)
-        {
-            value = WelfareHelper.checkRank();
-        }
-        else if (_type == WelfareType.WelfareType_monthCard)
-        {
-            value = WelfareHelper.checkMonthCard();
-        }
-        else if (_type == WelfareType.WelfareType_totalPayReward)
-        {
-            value = WelfareHelper.checkTotalPayReward();
-        }
-        else if (_type == WelfareType.WelfareType_everydayTask)
-        {
-            value = WelfareHelper.checkEverydayTask();
-        }
-
-        if (value)
+        if (hasNews())
             newImageScale.startScale();
         else
             newImageScale.stopScale();
